The test that types a value for each heir in an amended case and reopens it looks heirs up by their position in the list. The names are checked only before typing, so if the people came back in another order with the values left in place, the test would still pass. It should confirm that each named person keeps their own value, and a failure should say whose value is wrong.

The test means to show that what is typed for an heir still belongs to that heir after saving and reopening. What it actually compares is positions. `pick` takes an integer and activates `grid.Rows[heir_]`, the typing loop runs over 0 and 1, and the last assertion reads rows 0 and 1 of the reopened form and expects "AB" and "BC". The names in the C11 column are compared once, before anything is typed for an heir. After reopening, nothing ties row 0 to the person who was in row 0 earlier.

Suppose the reopened list shows the two people in reverse while the values stay with the rows. Row 0 is now the second person and shows "AB", row 1 is the first person and shows "BC". The present assertion gets "AB", "BC" and passes, although each person has the other's value. If I look the first person up by name instead, I land on row 1 and read "BC" where "AB" was typed, and the test fails as it should. The opposite case is wrong today as well: if the order flips but each value follows its person, the present check reads "BC", "AB" and fails although nobody lost anything. By name it reads "AB" for the first person and "BC" for the second, and passes.

A smaller remedy is to repeat the name comparison after reopening. That closes the hole, but it makes the list order part of what this test demands, while the subject is who owns which value. So I let `pick` take the heir as C11 shows it and find the row itself. The people are recorded together with their texts as an array before typing; it has to be an array, because a lazy query over `tez` would still be reading the rows of the first form after that form is closed. The existing name check just above stays as it is, so there are exactly two people and the texts remain "AB" and "BC".

An heir who is missing after reopening would give index -1 and an obscure indexing exception, so `pick` first asserts that the person is in the list. The names come from the `DataGridView` lookup the test already uses, while the activation goes through the `UltraGrid` lookup. I take it that both probably reach the same list, since the present test already relies on their rows lining up. Two heirs with an identical name would be ambiguous, but the name check rules that out for this case.

The final comparison joins each name with its text, so a mismatch shows the person and not only a pair of letters. The tab and layout assertions inside `pick` still run for every heir, both while typing and after reopening. Everything here is local to the one test method, so the other tests that build on `AmendedCase` get the same case as before.

@@ -101,10 +101,16 @@
 						MainWindow.Open(main, "TEZ000_OTHER", "各人の明細");
 						return Assert.IsType<Table_TEZ000>(main.ActiveMdiChild);
 					};
-					Func<Table_TEZ000, int, string> pick = (form_, heir_) =>
+					// The people in the list from top to bottom, as its C11 column shows them.
+					Func<Table_TEZ000, System.Collections.Generic.IEnumerable<object>> heirs = form_ =>
+						FormsTests.Find<DataGridView>(form_).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["C11"].Value);
+					// The heir is picked by name, not by row number, so a list that comes back in
+					// another order cannot pass one heir's value off as the other's.
+					Func<Table_TEZ000, object, string> pick = (form_, heir_) =>
 					{
 						var grid = FormsTests.Find<UltraGrid>(form_);
-						grid.Rows[heir_].Activate();
+						Assert.Contains(heir_, heirs(form_));
+						grid.Rows[heirs(form_).ToList().IndexOf(heir_)].Activate();
 						// OnMouseClick is protected on Control, so it is fetched by reflection and
 						// invoked on the grid after Activate, acting as a left click at (5,5) with
 						// no real input.
@@ -120,12 +126,14 @@
 					};
 					var tez = open();
 					Assert.Equal(new[] { "相続　花子", "相続　一郎" }, FormsTests.Find<DataGridView>(tez).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["C11"].Value));
-					foreach (var heir in new[] { 0, 1 })
+					// "ABC".Substring(i, 2) gives "AB" for the first heir and "BC" for the second, so
+					// each heir holds a distinct value and a mix-up between heirs would show. ToArray
+					// fixes the pairs now, before the form they are read from is closed.
+					var typed = heirs(tez).Select((heir, i) => new { Heir = heir, Text = "ABC".Substring(i, 2) }).ToArray();
+					foreach (var t in typed)
 					{
-						pick(tez, heir);
-						// "ABC".Substring(heir, 2) gives "AB" for heir 0 and "BC" for heir 1, so
-						// each heir holds a distinct value and a mix-up between heirs would show.
-						FormsTests.TypeCell(tez, "TEZ020_D_1_C30", "ABC".Substring(heir, 2));
+						pick(tez, t.Heir);
+						FormsTests.TypeCell(tez, "TEZ020_D_1_C30", t.Text);
 					}
 					MainWindow.OnNextModal(f => ProgramTests.SaveFileDialogAnswer(f, file));
 					MainWindow.Click(main, "保存");
@@ -133,7 +141,8 @@
 					MainWindow.OnNextModal(f => { ((FormOpen)f).IsFilePath = file; f.DialogResult = DialogResult.OK; });
 					MainWindow.Click(main, "開く");
 					tez = open();
-					Assert.Equal(new[] { "AB", "BC" }, new[] { 0, 1 }.Select(heir => pick(tez, heir)));
+					// The name goes into both sides, so a failure tells whose value is wrong.
+					Assert.Equal(typed.Select(t => t.Heir + "=" + t.Text), typed.Select(t => t.Heir + "=" + pick(tez, t.Heir)));
 					MainWindow.Data(main).Modified = false;
 				}
 			}
